The reason import returns its rows in whatever order the warehouse happens to deliver them, with the "-" placeholder at the very end. That is fine for matching ids, but awkward wherever people read or choose from the list: the order is not guaranteed and the empty choice sits at the bottom.

Let a caller ask for the reasons sorted by name, with the "-" placeholder first, reasons that lack a name last, and equal names in id order. Callers that ask for nothing must keep today's result: warehouse order, placeholder last.

ImportOrsak selects ORS_ID, ORS_NAMN and ORS_INFO from the warehouse table with a single condition, ORS_ID <> -1, and no ORDER BY. SQL Server promises no order for such a query, so the list comes back in whatever sequence the server finds convenient. Once the reader is closed, the method adds the placeholder with id -1 and name "-" to the end of data and returns it. Nothing in the signature lets a caller influence any of this, since the connection string is the only parameter.

For lookups by id that is good enough. It falls short when the list is read by a person, because a reason is hard to find among unsorted names and the empty choice belongs at the top rather than below everything else. A caller could sort the result itself, but would then have to treat the placeholder separately and decide where nameless reasons go. This method is the one that introduces the placeholder, so it is the natural owner of its position. I therefore want the order to be something a caller can request here.

I prefer a small enum to a boolean, because ImportOrsak(cs, true) tells the reader nothing, while OrsakSortOrder.Name explains itself at the call. The parameter is optional and defaults to Warehouse. The importer calls OrsakImport.ImportOrsak(ConnectionString) and assigns the result to newORSAK; that call still compiles and gets the same query text and the same trailing placeholder. Anything that passes the method as a delegate taking one string would stop compiling, which is unlikely but worth a quick search.

The sorting itself can be done in the query or on the finished list. I choose the query, because the server then applies the collation of the column, which is probably the right one for the language of the names, whereas a comparison in C# would depend on the culture of the machine running the import. The clause is one of two fixed strings picked by the enum, so no caller text reaches the SQL. It starts with a space, so it joins cleanly onto the WHERE line, and with the default it is string.Empty, leaving the statement as it is today.

Nameless reasons need a decision. SQL Server sorts NULL and empty strings first in ascending order, which would put them right beneath the placeholder, where they look like further empty choices. The first sort key is therefore a CASE on LEN(ORS_NAMN) > 0: a NULL length makes the condition unknown and falls to the ELSE branch, and an empty name has length 0, so both get 1 and land after the named ones. LEN ignores trailing spaces, so a name of only spaces is treated the same way. ORS_ID as the last key makes the order of equal names repeatable, assuming ids are unique.

The placeholder cannot be left to the query, since its row is excluded there and the entry is created in code. Under Name it is inserted at index 0, otherwise it is added at the end as now. Both happen after reader.Close(), so an empty table still gives a list holding just the placeholder. Suppose the warehouse delivers (3, "Vatten"), (1, "Brand") and (2, NULL). Today the ids come out as 3, 1, 2, -1, and the default call still gives exactly that for the same delivery. With Name they come out as -1, 1, 3, 2: placeholder, Brand, Vatten, then the nameless reason.

The method summary says the reasons are followed by the placeholder, and the comment by the Add says it goes in last; both become untrue for the sorted case, so they have to be reworded. A test needs a real SQL Server database with that table, as the connection is opened directly. It should pin down the example above under both orders, two reasons sharing a name, an empty name alongside a NULL one, and an empty table. The check that matters most is that the one-argument call still ends with the placeholder.

@@ -6,19 +6,42 @@
 namespace KREG.Services.ImportExport.AquaDW.LookupImports
 {
     /// <summary>
+    /// Order in which <see cref="OrsakImport.ImportOrsak"/> returns the reasons.
+    /// </summary>
+    public enum OrsakSortOrder
+    {
+        /// <summary>
+        /// The order the warehouse delivers the rows in, with the "-" placeholder last.
+        /// </summary>
+        Warehouse,
+
+        /// <summary>
+        /// By name, with the "-" placeholder first and reasons without a name last.
+        /// </summary>
+        Name
+    }
+
+    /// <summary>
     /// Reads reasons from the warehouse and adds a "-" placeholder so records can reference an
     /// empty reason.
     /// </summary>
     public static class OrsakImport
     {
         /// <summary>
-        /// Returns every reason except id -1, followed by one placeholder with id -1 and name "-".
+        /// Returns every reason except id -1, together with one placeholder with id -1 and name "-".
         /// </summary>
-        public static List<AdwOrsak> ImportOrsak(string connectionString)
+        /// <param name="connectionString">Connection string to the warehouse.</param>
+        /// <param name="sortOrder">Order of the reasons, which also decides where the placeholder goes.</param>
+        public static List<AdwOrsak> ImportOrsak(string connectionString, OrsakSortOrder sortOrder = OrsakSortOrder.Warehouse)
         {
             //Get data from AquaDW to store in lists that can be used when import data from quaDW to KREG
             //the connection strings must be cretaed from AppSettings  in KREG.Desktop
             List<AdwOrsak> data = new List<AdwOrsak>();
+
+            // Reasons without a name go last, and the id settles the order between equal names.
+            string orderBy = sortOrder == OrsakSortOrder.Name
+                ? " ORDER BY CASE WHEN LEN(ORS_NAMN) > 0 THEN 0 ELSE 1 END, ORS_NAMN, ORS_ID"
+                : string.Empty;
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -26,7 +49,7 @@
                 // that id.
                 using (SqlCommand command = new SqlCommand("SELECT ORS_ID, ORS_NAMN, ORS_INFO " +
                                                             "FROM [mart].[KUL_LOV_ORSAK]" +
-                                                            "WHERE ORS_ID <> -1", connection))
+                                                            "WHERE ORS_ID <> -1" + orderBy, connection))
                 {
                     try
                     {
@@ -43,9 +66,17 @@
                             });
                         }
                         reader.Close();
-                        // The placeholder goes in last, after the reader is closed, and is present
-                        // even when no rows were read.
-                        data.Add(new AdwOrsak() { OrsId = -1, OrsNamn = "-" });
+                        // The placeholder goes in after the reader is closed, first when sorting by
+                        // name and otherwise last, and is present even when no rows were read.
+                        AdwOrsak placeholder = new AdwOrsak() { OrsId = -1, OrsNamn = "-" };
+                        if (sortOrder == OrsakSortOrder.Name)
+                        {
+                            data.Insert(0, placeholder);
+                        }
+                        else
+                        {
+                            data.Add(placeholder);
+                        }
 
                         return data;
                     }
